A pole's beam can only be drawn at its full length, or trimmed by the caller. Today the portal code works out by hand how far the beam reaches: it converts the contact point, measures from the pole and adds a margin. That code does not handle a cast that hit nothing. The pole should report how far its beam reaches and trim its own drawing to that point.

After RayCast, a pole holds its nearest hit in two places. BodyCollidedWithMagnet is cleared to null before the cast and set only when the callback accepts a hit. ContactPoint returns contactPoint in sim units, but RayCast never resets contactPoint, so after a cast that hits nothing it still holds the point from an earlier cast. Drawing is sized in display pixels. SetFullSize sets SourceWidth to Width and SourceHeight to Height, and nothing else on the pole sizes the beam. That is why the portal pole's owner sets SourceWidth itself, as the distance from ConvertUnits.ToDisplayUnits(ContactPoint) to Position plus 20. Every caller that wants a trimmed beam has to repeat that conversion and remember that ContactPoint is in sim units. A careless caller can also trim to a stale point when the cast hit nothing.

I want two things. First, a read-only distance along the beam in display units. It is measured from Position to the converted contact point when BodyCollidedWithMagnet is set, and it is rangeLong otherwise. rangeLong is right for the no-hit case because InitializePosition builds range as Position - direction * rangeLong with direction normalized, so the beam's full reach is exactly that far. Second, a sizing method next to SetFullSize that takes a pixel margin, because the existing caller uses 20. It sets SourceWidth to that distance plus the margin, clamped between 0 and Width, and restores SourceHeight to Height the way SetFullSize does. When nothing was hit it simply uses Width. I keep the method beside SetFullSize instead of changing SetFullSize, so existing callers get exactly what they get today.

I considered making RayCast reset contactPoint to range when nothing is hit. That would change what ContactPoint returns to current callers, and one of them already substitutes range itself. So I leave contactPoint alone and test for a hit with BodyCollidedWithMagnet instead. The body test is the reliable one: the callback returns -1 or 1 for ignored fixtures without touching it. There is one limit. The sideways 45-unit shift and the 30-unit start shift inside RayCast mean the contact point is not exactly on the line through Position. The measured distance therefore comes out slightly longer than the true distance along the beam. This matches what the caller computes now, so it is acceptable.

Some edge cases. BodyCollidedWithMagnet has a public setter, so a caller that clears it gets the full-length answer, which is sensible. Reset clears only savedFraction, so it does not affect either new member. RaycastToCheckObject uses a foreign callback and touches neither value, so it leaves the last RayCast result in place. A negative margin that pushes the width below zero is clamped to 0.

For example, take a pole at Position (0, -200) with a contact point that converts to (600, -200) in display units, a margin of 20 and a Width of at least 620. The distance is 600 and SourceWidth becomes 620, the same value the caller computes today. If the cast hits nothing, the distance is 1920 and SourceWidth becomes Width, whereas the hand-written code would have used whatever stale point contactPoint held. A test should pin down both cases and the clamp at Width.

@@ -41,6 +41,20 @@
         Vector2 contactPoint;
         public Vector2 ContactPoint { get { return contactPoint; } }
 
+        /// <summary>
+        /// Distance in display units from the pole to where its beam ends: the last contact
+        /// point when something was hit, otherwise the full range.
+        /// </summary>
+        public float ContactDistance
+        {
+            get
+            {
+                if (BodyCollidedWithMagnet == null)
+                    return rangeLong;
+                return Vector2.Distance(ConvertUnits.ToDisplayUnits(contactPoint), Position);
+            }
+        }
+
         Portal[] portals = new Portal[2];
         Vector2 direction;
 
@@ -103,6 +117,22 @@
         {
             SourceWidth = Width;
             SourceHeight = Height;
+        }
+
+        /// <summary>
+        /// Trims the drawn beam so it ends at the last contact point plus margin pixels,
+        /// never wider than the full size. Uses the full size when nothing was hit.
+        /// </summary>
+        public void SetSizeToContact(int margin)
+        {
+            SourceHeight = Height;
+            if (BodyCollidedWithMagnet == null)
+            {
+                SourceWidth = Width;
+                return;
+            }
+            int length = (int)ContactDistance + margin;
+            SourceWidth = Math.Min(Math.Max(length, 0), Width);
         }
 
         /// <summary>
